The event skill list for one equipment slot shows a row for every skill, including those whose star count stays the same. When comparing parts, the real differences get lost. Let a caller ask for only the skills whose stars change, showing the empty notice if none do. Existing callers should see the same list as today.

SetInfo takes the records from CalcSkillInfo, skips the null slots left by shared keys and makes a cEventSkill2InfoView for everything else. Each record carries a before and an after star count, but the loop never looks at them, so a skill that goes from 3 to 3 takes as much room as one that goes from 2 to 4. The view exists to compare the current outfit with one where the slot holds pi0, so unchanged rows are noise for a player who only wants to know what the swap does.

I make this an optional last argument that defaults to false, next to support0, which is already optional. The dress selection screen calls SetInfo with four arguments in two places, and both calls still compile and still get the full list. I filter in SetInfo rather than in CalcSkillInfo because which rows to show is a display choice, and the loop already passes over slots there. One comparison of BeforeStar with AfterStar then covers every record, however it was built.

The notice has to change with it. Today it depends on nSkillCnt, the length of the array, which also counts null slots and would count filtered records. Take records of A 3 to 3 and B 2 to 4 plus one null: the present code makes two rows and hides the notice, and so does the new code with the option off. With it on, only B gets a row. If A 3 to 3 is the only record, the option leaves the grid empty while the length is still 1, so the old test would leave a blank panel. Counting the rows actually made turns the notice on. With the option off the count should agree with the old test, since an array holding nothing but nulls probably never arises.

The notice text stays guide_text.EventSkillList; whether its wording also suits "nothing changes" still has to be checked before a screen turns the option on. The comparison uses the star values held in the record, so a move from 17 to 18 counts as a change if the record keeps those numbers, even if the row draws both alike. A test should pin down the mixed case with the option on and off, the all-unchanged case showing the notice, and the empty array showing it either way.

@@ -1,7 +1,8 @@
 /*
  * Lists the trigger-effect stars one equipment slot gives, comparing the current outfit with one
  * where that slot holds pi0. CalcSkillInfo builds the before/after records, and SetInfo turns each
- * record into a row in the grid, or shows the empty notice when there are none.
+ * record into a row in the grid, or shows the empty notice when no row is made. With bOnlyChanged,
+ * records whose before and after stars are equal get no row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,20 +117,28 @@
 	/// <param name="reg0">Reg0.</param>
 	/// <param name="pi0">Pi0.</param>
 	/// <param name="support0">Support0.</param>
-	public void SetInfo(cMenuDollEquipInfo equip0, cDressType.eDressType reg0, cPartsInfo pi0, cPartsInfo support0 = null) {
+	/// <param name="bOnlyChanged">trueなら星の数が変わらないスキルを表示しない.</param>
+	public void SetInfo(cMenuDollEquipInfo equip0, cDressType.eDressType reg0, cPartsInfo pi0, cPartsInfo support0 = null, bool bOnlyChanged = false) {
 		cCompositedSkillInfo[] info0 = CalcSkillInfo(equip0, reg0, pi0, support0);
 
 		cGameObjectUtl.RemoveChildren(m_uiGrid.gameObject);
 
 		int nSkillCnt = info0.Length;
+		// Rows actually made; skipped slots and records do not count.
+		int nRowCnt = 0;
 		for(int i = 0; i < nSkillCnt; i++) {
 			// Skips the null slots left by shared keys.
 			if(info0[i] == null) {
 				continue;
 			}
+			// 変化なしは表示しない.
+			if(bOnlyChanged && info0[i].BeforeStar == info0[i].AfterStar) {
+				continue;
+			}
 			cEventSkill2InfoView temp = CreateEventSkill<cEventSkill2InfoView>();
 			cGameObjectUtl.SetParent(temp.gameObject, m_uiGrid.gameObject, false);
 			temp.SetInfo(info0[i]);
+			nRowCnt++;
 		}
 
 		// -1 makes the inherited Update reposition the grid on the second frame instead of the
@@ -137,7 +146,7 @@
 		m_time = -1;
 
 		// なし.
-		bool bNone = (nSkillCnt == 0);
+		bool bNone = (nRowCnt == 0);
 		m_noEvent.SetActive(bNone);
 		if(bNone) {
 			UILabel label0 = m_noEvent.GetComponentInChildren<UILabel>();
